On the cascade cable lengths step, the fields do not reliably sit where the drawing expects them. For a project that is not a hotel, the box for the socket distance lands almost on top of the one for the distance between floors, far from its own label, so the two are easily confused. Also, if the step is larger than its design size when it loads, the drawing is centred but the fields are not. Every box should stand beside its label, and all fields should keep their place on the drawing at any size.

The place to look is RefreshHotel, which picks a drawing from the hotel and TV flags and then gives eight controls a fixed Location. Those coordinates are written as if the drawing always started at the top left corner of the panel. Two separate things go wrong with that, and both end with a field in the wrong spot on the drawing.

The first is plain arithmetic in the non-hotel branch. seDistanzaPrese goes to (306,175) and seDistanzaTraPiani goes to (310,166). The two corners are four pixels apart across and nine down, so the boxes overlap heavily. Meanwhile lblDistanzaPrese goes to (736,178), 430 pixels to the right of the box it describes. The user sees a caption with no box beside it and two number boxes stacked next to the caption for the floors.

This matters more than untidiness, because the two values are both distances and either box accepts a plausible number. Someone who types the socket distance into the box that looks free can easily change the floor distance instead. The designer section repeats the same pair of positions, so the wrong arrangement is there even before any project is loaded.

The correct position can be worked out from the neighbours. In the non-hotel branch the LNB label starts at 234 and is 290 wide, so it ends at 524, and its editor starts at 529. The stairhead label starts at 644 and its editor at 949; with the 300 width that the existing comment allows for, that label ends at 944 and leaves the same five pixel gap. The pattern is label, small gap, editor, with the editor three pixels higher than the label.

I cannot simply move the socket editor to the right of its present label. That label is 290 wide and ends at 1026, and the drawing is 1040 wide, so a box starting at 1031 would run off the edge. Moving the label to 654 makes it end at 944, and the editor can then start at 949, in the same column as the stairhead editor above it. The heights stay at 178 and 175, so the pair stays on its original line and only shifts sideways.

The second problem is the origin. The drawing label has Anchor set to None, which in Windows Forms means that it drifts by half of any change in its parent's size and so stays centred. The fields are given absolute panel coordinates at load time. If the panel has already grown by then, the drawing has moved and the fields are put back where they would be on an unmoved one.

A concrete case: suppose the panel is 1240 wide instead of 1040 when the step loads, at its design height. The drawing then sits at x=100. Today the LNB label is set to (234,22) and its editor to (529,19), which is 100 pixels too far left on the picture. With positions measured from the drawing, they become (334,22) and (629,19), which is the intended spot. The socket editor goes from (306,175) today to (1049,175), and its label from (736,178) to (754,178).

At the design size the drawing starts at (0,0), so adding its position changes nothing. A hotel project there still gets its LNB label at (3,23) and editor at (323,20), and the floor pair at (3,111) and (325,108). The only pair that ends up somewhere new at that size is the non-hotel socket pair. I want to keep the result that narrow, since the other coordinates were presumably matched by eye to the artwork.

For the shape of the code, I prefer to state each arrangement once as data and have one routine put it on the screen. A small struct holds the label point and the editor point of one field, built from the label's x, the editor's x and the label's y. The three pixel rise of the editor is then a single rule instead of eight hand-kept pairs, and I have checked that it holds for all eight pairs in the two branches. Two static tables, one for the standard drawings and one for the hotel drawings, replace the two runs of Location assignments.

I considered deriving the editor's x from the label's width as well, since that would make a stray box impossible. The existing values do not allow it without side effects: the hotel editors sit at 323 or 325 although their labels start at 3, which leaves a gap much wider than five pixels, and the standard floor editor sits at 310 rather than 308. A fixed gap would shift fields that are fine today. Keeping the editor's x explicit, on the same line as the label's x, makes a mismatch easy to notice.

Another option is to handle the panel's resize and recompute everything there. That duplicates what the anchoring already does. The socket editor also has Anchor None, and the other fields are probably set the same way, so once the fields are placed correctly relative to the drawing they drift together with it on later resizes. The error arises only at the moment of placement, so that is the only moment I need to correct. Reading lblImmagine.Location there rather than computing a centre also avoids any rounding disagreement when the size difference is odd.

Loading repeatedly must not accumulate an offset. The stored points are constants and each placement adds the drawing's current position to them afresh, so running RefreshHotel twice gives the same result, and switching between a hotel and a non-hotel project restores each arrangement fully. If the panel is smaller than the drawing, the origin goes negative and the fields follow it; they may be partly cut off, but so is the drawing, and they still match.

The designer values for the socket label and editor have to move too, because the standard arrangement is meant to repeat them and the control would otherwise start out with the overlap. I also want a short remark beside the drawing's anchor, because the placement now depends on that control's position. The wizard that hosts this step creates it with the constructor without arguments, and that stays as it is. The values the editors read and write are not involved, nor is the choice among the four drawings.

A test should load a non-hotel project at the design size and check that the socket label is at (654,178), its editor at (949,175), and that no two editors' bounds intersect. A second should enlarge the control before loading and check that each field's distance from the drawing equals the one at the design size, for both arrangements. What no assertion settles is whether the moved socket caption covers a detail of the two standard pictures, with and without TV, so that still has to be checked by eye on both.

@@ -30,6 +30,63 @@
 		/// </summary>
 		private Impianto impianto;
 
+		/// <summary>
+		/// Place of one label and its editor on the diagram. Both points are measured from the top
+		/// left corner of lblImmagine, not of the panel, so they hold wherever the diagram sits.
+		/// </summary>
+		private struct PosizioneCampo
+		{
+			/// <summary>
+			/// Labels are 13 pixels high and editors 20. Raising the editor by 3 pixels keeps the
+			/// two on one line.
+			/// </summary>
+			private const int RialzoEditor = 3;
+
+			public readonly Point Etichetta;
+			public readonly Point Editor;
+
+			public PosizioneCampo(int xEtichetta, int xEditor, int yEtichetta)
+			{
+				Etichetta = new Point(xEtichetta, yEtichetta);
+				Editor = new Point(xEditor, yEtichetta - RialzoEditor);
+			}
+		}
+
+		/// <summary>
+		/// Places of the four fields on one kind of diagram. The versions with and without TV
+		/// share the same places.
+		/// </summary>
+		private class DisposizioneCampi
+		{
+			public PosizioneCampo LNBCentrale { get; set; }
+			public PosizioneCampo CentraleTestaScala { get; set; }
+			public PosizioneCampo TraPiani { get; set; }
+			public PosizioneCampo Prese { get; set; }
+		}
+
+		/// <summary>
+		/// Non-hotel diagrams. These places repeat the Location values in InitializeComponent, so
+		/// a change here must be made there too.
+		/// </summary>
+		private static readonly DisposizioneCampi disposizioneStandard = new DisposizioneCampi
+		{
+			LNBCentrale = new PosizioneCampo(234, 529, 22),
+			CentraleTestaScala = new PosizioneCampo(644, 949, 74),
+			TraPiani = new PosizioneCampo(3, 310, 169),
+			Prese = new PosizioneCampo(654, 949, 178)
+		};
+
+		/// <summary>
+		/// Hotel diagrams, with all four fields in one column on the left.
+		/// </summary>
+		private static readonly DisposizioneCampi disposizioneHotel = new DisposizioneCampi
+		{
+			LNBCentrale = new PosizioneCampo(3, 323, 23),
+			CentraleTestaScala = new PosizioneCampo(3, 323, 65),
+			TraPiani = new PosizioneCampo(3, 325, 111),
+			Prese = new PosizioneCampo(3, 325, 152)
+		};
+
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.PanelControl pnlMain;
 		private DevExpress.XtraEditors.PanelControl pnlCenter;
@@ -91,13 +148,15 @@
 
 		/// <summary>
 		/// Chooses one of four diagrams from the hotel and TV flags, then moves the labels and
-		/// editors onto that diagram. The non-hotel coordinates match the designer defaults. The
-		/// hotel layout puts every label at x=3 and every editor near x=323.
+		/// editors onto that diagram. The places come from disposizioneHotel or
+		/// disposizioneStandard and are counted from the diagram's current position.
 		/// </summary>
 		private void RefreshHotel()
 		{
 			// Worked case: for a hotel project without TV, the diagram is
-			// LunghezzeCascataSAT_Hotel, the LNB label moves to (3,23) and its editor to (323,20).
+			// LunghezzeCascataSAT_Hotel. With the diagram at (0,0) the LNB label moves to (3,23)
+			// and its editor to (323,20). With the diagram at (100,0), in a panel 200 pixels
+			// wider, they move to (103,23) and (423,20).
 			// The editors sit to the right of labels that are 290 or 300 pixels wide.
 			if(impianto.Edificio.IsHotel)
 			{
@@ -110,15 +169,7 @@
 					lblImmagine.Appearance.Image = ResWizard.LunghezzeCascataSAT_Hotel;
 				}
 
-				lblDistanzaLNBCentrale.Location = new Point(3, 23);
-				lblDistanzaCentraleTestaScala.Location = new Point(3, 65);
-				lblDistanzaPrese.Location = new Point(3, 152);
-				lblDistanzaTraPiani.Location = new Point(3, 111);
-
-				seDistanzaLNBCentrale.Location = new Point(323, 20);
-				seDistanzaCentraleTestaScala.Location = new Point(323, 62);
-				seDistanzaPrese.Location = new Point(325, 149);
-				seDistanzaTraPiani.Location = new Point(325, 108);
+				PosizionaCampi(disposizioneHotel);
 			}
 			else
 			{
@@ -131,19 +182,32 @@
 					lblImmagine.Appearance.Image = ResWizard.LunghezzeCascataSAT;
 				}
 
-				// These coordinates repeat the designer values, so a non-hotel reload puts back
-				// the default layout after an earlier hotel layout. If one copy is changed without
-				// the other, the first load and later loads will place the fields differently.
-				lblDistanzaLNBCentrale.Location = new Point(234, 22);
-				lblDistanzaCentraleTestaScala.Location = new Point(644, 74);
-				lblDistanzaPrese.Location = new Point(736, 178);
-				lblDistanzaTraPiani.Location = new Point(3, 169);
-
-				seDistanzaLNBCentrale.Location = new Point(529, 19);
-				seDistanzaCentraleTestaScala.Location = new Point(949, 71);
-				seDistanzaPrese.Location = new Point(306, 175);
-				seDistanzaTraPiani.Location = new Point(310, 166);
-			}
+				// A non-hotel reload puts back the default layout after an earlier hotel layout.
+				PosizionaCampi(disposizioneStandard);
+			}
+		}
+
+		/// <summary>
+		/// Moves all four fields to the places given by one layout.
+		/// </summary>
+		private void PosizionaCampi(DisposizioneCampi disposizione)
+		{
+			PosizionaCampo(lblDistanzaLNBCentrale, seDistanzaLNBCentrale, disposizione.LNBCentrale);
+			PosizionaCampo(lblDistanzaCentraleTestaScala, seDistanzaCentraleTestaScala, disposizione.CentraleTestaScala);
+			PosizionaCampo(lblDistanzaTraPiani, seDistanzaTraPiani, disposizione.TraPiani);
+			PosizionaCampo(lblDistanzaPrese, seDistanzaPrese, disposizione.Prese);
+		}
+
+		/// <summary>
+		/// Puts one label and its editor on the diagram. The diagram stays centred when the panel
+		/// is resized, so its position is read at each call and added to the stored points.
+		/// </summary>
+		private void PosizionaCampo(DevExpress.XtraEditors.LabelControl etichetta, DevExpress.XtraEditors.SpinEdit editor, PosizioneCampo posizione)
+		{
+			Point origine = lblImmagine.Location;
+
+			etichetta.Location = new Point(origine.X + posizione.Etichetta.X, origine.Y + posizione.Etichetta.Y);
+			editor.Location = new Point(origine.X + posizione.Editor.X, origine.Y + posizione.Editor.Y);
 		}
 
 		/// <summary>
@@ -358,7 +422,7 @@
 			// 
 			this.seDistanzaPrese.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.seDistanzaPrese.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
-			this.seDistanzaPrese.Location = new System.Drawing.Point(306, 175);
+			this.seDistanzaPrese.Location = new System.Drawing.Point(949, 175);
 			this.seDistanzaPrese.Name = "seDistanzaPrese";
 			this.seDistanzaPrese.Properties.Appearance.Options.UseTextOptions = true;
 			this.seDistanzaPrese.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -378,7 +442,7 @@
 			this.lblDistanzaPrese.Appearance.Options.UseTextOptions = true;
 			this.lblDistanzaPrese.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 			this.lblDistanzaPrese.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-			this.lblDistanzaPrese.Location = new System.Drawing.Point(736, 178);
+			this.lblDistanzaPrese.Location = new System.Drawing.Point(654, 178);
 			this.lblDistanzaPrese.Name = "lblDistanzaPrese";
 			this.lblDistanzaPrese.Size = new System.Drawing.Size(290, 13);
 			this.lblDistanzaPrese.StyleController = this.styleControllerLabel;
@@ -467,6 +531,8 @@
 			// 
 			// lblImmagine
 			// 
+			// With no anchor the diagram stays centred in the panel. PosizionaCampo counts the
+			// field places from its Location.
 			this.lblImmagine.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.lblImmagine.Appearance.Image = ResWizard.LunghezzeCascataSAT;
 			this.lblImmagine.Appearance.Options.UseImage = true;
